The rule that the voltage box edit_VC is editable only while "1.VC" holds 2 is written out twice in the 51V form, once per handler and in opposite forms, so the two can drift apart. State it once, with form behaviour unchanged.

Two handlers guard edit_VC. radios_VC_ControlChanged sets its Enabled from the radio group's own state and a test that "1.VC" equals 2, while edit_VC_EnabledChanged switches the box back off when the same setpoint differs from 2. The key and the number are spelled out in both, and the key appears a third time where radios_VC is bound. If someone changes one test and misses the other, one handler enables the box and the other immediately disables it, or the box stays open in a mode that should lock it.

I want a single private property that answers whether the voltage level applies, with the key held in a constant that the binding also uses. That way the radio group and the rule are certain to refer to the same setpoint. Merging the two handlers is tempting but wrong: the first can turn the box on or off and depends on radios_VC.Enabled, whereas the second only ever turns it off. Caching the answer in a field is no better, because it could go stale when the selection changes, so the property reads the setpoint each time it is asked.

Evaluation order matters. Both handlers check an Enabled flag before touching m_Setpoints, and I keep that flag first, so a disabled control still causes no setpoint lookup. This is worth preserving because an Enabled change may well arrive before the setpoints are loaded.

With the radio group enabled and "1.VC" at 2, the present code enables the box and the second handler leaves it alone; the property returns true and gives the same result. At 1, the first handler disables the box, and if something re-enables it the second switches it off again; the property returns false and both outcomes hold. A test should pin those two values, plus the case where the radio group is disabled while the value is 2, which must leave the box disabled after the radio handler runs.

@@ -74,18 +74,31 @@
             // The curve selection and time dial follow the pickup setpoint. The returned item is
             // not used, because the voltage-control chain restarts from "1.VC".
             item = inverseTime.BindingSetpointWithTimeDial(item.Next);
-            item = radios_VC.BindingSetpoint(m_Setpoints["1.VC"]);
+            item = radios_VC.BindingSetpoint(m_Setpoints[VoltageModeKey]);
             // The voltage level is the setpoint right after the "1.VC" mode selection.
             edit_VC.BindingSetpoint(item.Next);
         }
 
         /// <summary>
+        /// Key of the mode setpoint that radios_VC edits.
+        /// </summary>
+        private const string VoltageModeKey = "1.VC";
+
+        /// <summary>
+        /// True when the selected mode lets the voltage level in edit_VC be edited.
+        /// </summary>
+        private bool VoltageLevelApplies
+        {
+            get { return m_Setpoints[VoltageModeKey].Value == 2; }
+        }
+
+        /// <summary>
         /// The voltage box is editable only when the radio group is enabled and "1.VC" holds value
         /// 2.
         /// </summary>
         private void radios_VC_ControlChanged(Control control)
         {
-            edit_VC.Enabled = radios_VC.Enabled && (m_Setpoints["1.VC"].Value == 2);
+            edit_VC.Enabled = radios_VC.Enabled && VoltageLevelApplies;
         }
 
         /// <summary>
@@ -94,7 +107,7 @@
         /// </summary>
         private void edit_VC_EnabledChanged(object sender, EventArgs e)
         {
-            if (edit_VC.Enabled && (m_Setpoints["1.VC"].Value != 2))
+            if (edit_VC.Enabled && !VoltageLevelApplies)
             {
                 edit_VC.Enabled = false;
             }
